The vendor popup shows its vendors in one scrolling list, and someone far down a long list has no way back to the start except swiping all the way up. Add an on-screen control that jumps straight to the first vendor. It should appear only once at least ten vendors have scrolled past, and go away after use, when the search text changes, when a vendor type is picked or when the filters are opened. It should follow the configured colors. The last vendor must stay reachable, so some blank space after it is fine.

The popup's last row holds a plain CollectionView bound to VendorsData.FilteredVendorsList. It gets a background color, an items source and a template, and nothing on the page reacts to its scrolling. The list is also a local variable inside InitializeComponent, so no handler could move it even if one wanted to. A consent vendor list can easily run to hundreds of entries, and the only way back to the first one is to swipe.

The need is purely about the view, so I keep it in the page. The neighbouring handlers pass work to commands on VendorsPageViewModel, and I could imagine a command there too, but scroll position is not something a view model should know. It would also mean reaching back into the page to move the list. Two fields, a Scrolled handler and a Clicked handler are enough, and the header comment has to say that these two do not forward to the view model.

To decide when the button shows, I use FirstVisibleItemIndex from the scroll event rather than VerticalOffset. An offset in device units would mean something different for every row height, and I would rather not lean on its accuracy for virtualised lists on every platform. The index says directly how many vendors lie above the visible part. The limit is a named constant of 10 and the comparison is greater than or equal.

Take a user who has scrolled until the vendor at index 240 is the first visible one. Today nothing happens on the page and they swipe back through 240 rows. With the new handler 240 >= 10 holds, the button is visible, and a tap calls ScrollTo with index 0 and hides the button. At index 9 the comparison is false and the button stays hidden, while at index 10 it appears. If the user swipes up by hand to index 3, the same comparison hides it again.

I pass animate: false to ScrollTo. An animated scroll across hundreds of virtualised rows can be slow and has to build rows on the way, which defeats the point of a shortcut. ScrollToPosition.Start puts the first vendor at the top edge rather than merely making it visible somewhere. The Clicked handler also sets IsVisible to false itself, so the button goes away even if a platform raises no scroll event after a programmatic jump.

The list's contents change under the user as well. Typing in the search bar, picking a vendor type and using the filters all lead to a different set of vendors, possibly a very short one or none. I cannot count on each platform raising Scrolled when that happens, so a button left over from the old list could float above three results. I therefore hide it in SearchBarTextChanged, SdkFiltersTapped and VendorListTapped, before the command runs. That order matters: if the command does cause a scroll event, the handler's answer comes last and is the right one.

Watching the ItemsSource property for changes would be a single hook instead of three. It only works if the view model replaces the collection each time, though, and it would stay silent if the collection is modified in place. That behaviour belongs to the view model and would have to be checked, so I prefer the three user actions, which I can rely on here. The cost is small: a user who taps the vendor type already selected, or opens the filters and changes nothing, loses the button until the next bit of scrolling.

Placement needs some care, because the button sits in the same grid row as the list and floats over it. It is added to mainGrid after the list, so it draws on top. I centre it horizontally instead of putting it in the right corner, since the vendor rows probably carry their switch at the right, as the allow-all row does, and covering a consent switch would be a poor trade. Only the 44 by 44 button itself takes touches, so the rest of the list scrolls as before.

Even centred, the button would cover the last vendor once the list is scrolled to its end. I give the list a transparent footer 64 high. The button needs 44 plus a bottom margin of 12, which is 56, so the last row can always be scrolled clear of it. The visible side effect is a strip of blank space after the last vendor, including in short lists.

For colors I reuse what the page already binds. The search bar draws DescriptionTextColor on BackgroundColor, so that pair is already expected to be readable together, and the button uses it inverted: DescriptionTextColor as its fill and BackgroundColor for the arrow. The toggle's active color was the other candidate, but nothing guarantees that it contrasts with any particular arrow color. The label is an arrow character rather than a word, because the page's other texts come from VendorsData and a hardcoded English string would stand out in a translated popup.

Turning the list into a field means InitializeComponent has to promise that it assigns it, as it already does for searchBar. I add MemberNotNull for both new fields, and the summary that speaks of both attributes has to be reworded since there are now four. The existing public handlers keep their names and signatures, and their commands still receive the same arguments: the text tuple, null, and the button's CommandParameter. The banner view model creates the page and sets its context from outside, and that keeps working because the constructor does not change.

A test should raise the list's scroll event with a first visible index of 9 and then 10, and check that the button is hidden and then visible. It should click the button and expect a scroll request for index 0 and a hidden button. From a visible state it should also change the search text, pick a vendor type and open the filters, checking each time that the button disappears and that the command still gets its argument. Any existing UI test that collects buttons from the popup will now find one more; it comes last in the grid, so lookups that take the first match probably keep working, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a vendor-list popup entirely in code: a nav bar, a two-button vendor-type menu, a search
  * bar with filter icon, an allow-all switch and a vendor CollectionView, stacked in the rows of
- * one grid. Text, visibility and string colors bind to the page's BindingContext through a color
- * converter. Every event handler forwards to a command on a VendorsPageViewModel and does nothing
- * when the context is another type.
+ * one grid, with a back-to-top button floating over the list. Text, visibility and string colors
+ * bind to the page's BindingContext through a color converter. The handlers of the nav bar, type
+ * menu, search, filter and allow-all switch forward to a command on a VendorsPageViewModel and do
+ * nothing when the context is another type; scrolling is handled by the page itself.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Mopups.Pages;
@@ -26,6 +27,13 @@
         /// </summary>
         private VendorsPage VendorsView;
         private SearchBar searchBar;
+        private CollectionView vendorsList;
+        private Button scrollToTopButton;
+
+        /// <summary>
+        /// Index the first visible vendor must reach before the back-to-top button is shown.
+        /// </summary>
+        private const int ScrollToTopMinIndex = 10;
 
         public VendorsPage()
         {
@@ -33,11 +41,13 @@
         }
 
         /// <summary>
-        /// Both attributes tell the compiler these fields are assigned here, satisfying nullability
+        /// The attributes tell the compiler these fields are assigned here, satisfying nullability
         /// checks for the constructor.
         /// </summary>
         [MemberNotNull(nameof(VendorsView))]
         [MemberNotNull(nameof(searchBar))]
+        [MemberNotNull(nameof(vendorsList))]
+        [MemberNotNull(nameof(scrollToTopButton))]
         private void InitializeComponent()
         {
             var stringToTextAlignmentConverter = new StringToTextAlignmentConverter();
@@ -276,12 +286,38 @@
             mainGrid.Children.Add(allowAllGrid);
 
             // Vendor list
-            var vendorsList = new CollectionView();
+            vendorsList = new CollectionView
+            {
+                // Leaves room to scroll the last vendor clear of the back-to-top button.
+                Footer = new BoxView { HeightRequest = 64, Color = Colors.Transparent }
+            };
             Grid.SetRow(vendorsList, 4);
             vendorsList.SetBinding(BackgroundColorProperty, new Binding("VendorsData.BackgroundColor", converter: stringToColorConverter));
             vendorsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("VendorsData.FilteredVendorsList"));
             vendorsList.ItemTemplate = new DataTemplate(new VendorItemTemplate { root = this }.LoadDataTemplate);
+            vendorsList.Scrolled += VendorsListScrolled;
             mainGrid.Children.Add(vendorsList);
+
+            // Back to top, added after the list so that it is drawn over it
+            scrollToTopButton = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 0, 12),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRow(scrollToTopButton, 4);
+            scrollToTopButton.SetBinding(BackgroundColorProperty, new Binding("VendorsData.DescriptionTextColor", converter: stringToColorConverter));
+            scrollToTopButton.SetBinding(Button.TextColorProperty, new Binding("VendorsData.BackgroundColor", converter: stringToColorConverter));
+            scrollToTopButton.Clicked += ScrollToTopTapped;
+            mainGrid.Children.Add(scrollToTopButton);
 
             Content = mainGrid;
         }
@@ -305,17 +341,41 @@
         public void SearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
             // The command receives a (new, old) text tuple.
-            if (BindingContext is VendorsPageViewModel VLVM) VLVM.SearchTextChangedCommand?.Execute((e.NewTextValue, e.OldTextValue));
+            if (BindingContext is VendorsPageViewModel VLVM)
+            {
+                scrollToTopButton.IsVisible = false;
+                VLVM.SearchTextChangedCommand?.Execute((e.NewTextValue, e.OldTextValue));
+            }
         }
         public void SdkFiltersTapped(object sender, EventArgs e)
         {
-            if (BindingContext is VendorsPageViewModel VLVM) VLVM.ShowSdkFiltersPopupCommand.Execute(null);
+            if (BindingContext is VendorsPageViewModel VLVM)
+            {
+                scrollToTopButton.IsVisible = false;
+                VLVM.ShowSdkFiltersPopupCommand.Execute(null);
+            }
         }
 
         public void VendorListTapped(object sender, EventArgs e)
         {
             // Each type button's CommandParameter tells the command which vendor type was chosen.
-            if (BindingContext is VendorsPageViewModel VLVM && sender is Button VLBtn) VLVM.VendorsItemCommand?.Execute(VLBtn.CommandParameter);
+            if (BindingContext is VendorsPageViewModel VLVM && sender is Button VLBtn)
+            {
+                scrollToTopButton.IsVisible = false;
+                VLVM.VendorsItemCommand?.Execute(VLBtn.CommandParameter);
+            }
+        }
+
+        private void VendorsListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            scrollToTopButton.IsVisible = e.FirstVisibleItemIndex >= ScrollToTopMinIndex;
+        }
+
+        private void ScrollToTopTapped(object sender, EventArgs e)
+        {
+            // Not animated: a smooth scroll over a long list takes too long.
+            vendorsList.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            scrollToTopButton.IsVisible = false;
         }
 
         public void BackTapped(object sender, EventArgs e)
